A volume over time segment can only be worked out in one direction today: given a volume and a run time, the segment can derive the flow rate to pump at. Nothing goes the other way. When a user knows the volume and the rate they want, they have to work out the run time by hand, including the conversions between L, ml and µl and between per-minute rates and seconds. The segment should be able to derive its volume over time run time from its volume and starting flow rate. Where that cannot be done, it should say so and leave the run time untouched.

The segment already has `SetFlowRateToVolumeOverTime`. It converts `Volume` to millilitres with a switch on `VolumeUnits`. It divides that by `VolumeOverTimeRunTime / 60` to get millilitres per minute, then converts that into `FlowRateUnits` and stores it in `StartingFlowRate`. For a rate in RPM the final switch has no matching case, so `StartingFlowRate` stays as it was. That is the only link between volume, rate and run time the class offers, and it only runs from run time to rate. The routine manager calls it before starting a volume over time segment.

The missing piece is the inverse. A segment has both a volume and a starting flow rate, and the run time follows from them: run time in seconds equals volume in millilitres divided by rate in millilitres per minute, times 60. Today a caller has to repeat the unit handling to get that number. Most of that handling already sits inside the class, so the new calculation belongs next to the existing one.

I want the inverse to reuse the volume conversion rather than copy it. The volume switch in `SetFlowRateToVolumeOverTime` becomes a private helper that returns the volume in millilitres. Both methods call it. Its cases are unchanged: L times 1000, µl divided by 1000, anything else taken as millilitres. The existing method therefore computes exactly what it did before. For example, 2 L over 240 seconds still gives 2000 / 4 = 500 ml/min. I do not fold the flow rate conversion into a helper as well. The existing method converts from ml/min into the segment's units, while the new one converts the other way. The new method also has to stop early on RPM, which a shared helper would have to signal in some awkward way.

The new method converts `StartingFlowRate` into millilitres per minute: L/min times 1000, ml/min as is, µl/min divided by 1000. It then sets `VolumeOverTimeRunTime` to the volume in millilitres divided by that rate, times 60. Two cases cannot produce a run time. The first is a rate in RPM, since revolutions cannot be turned into a volume here. The second is a rate that is zero or negative: dividing by zero would give infinity, and a negative rate gives a nonsensical negative time. In both cases the method leaves the run time alone and returns false. Otherwise it returns true. The boolean lets a caller tell whether the field was actually updated, without comparing values before and after. This mirrors the existing method's habit of leaving its target untouched for RPM, but makes the outcome visible.

With a volume of 2 L and a starting flow rate of 500 ml/min, the new method sets the run time to 2000 / 500 × 60 = 240 seconds and returns true. Feeding that back through `SetFlowRateToVolumeOverTime` gives 500 ml/min again, so the two methods round-trip. With 500 µl at 250 µl/min, the volume is 0.5 ml and the rate 0.25 ml/min, giving 120 seconds. With `FlowRateUnits` set to RPM, or a starting rate of 0, it returns false and `VolumeOverTimeRunTime` keeps its previous value.

A zero volume with a positive rate yields a run time of 0. That is arithmetically correct, and I leave it to the caller, the same way the existing method accepts whatever volume it is given. I do not touch the existing method's own division by `VolumeOverTimeRunTime / 60`. Its behaviour with a zero run time stays as it is, because this task is about adding the inverse, not changing current results.

Nothing else about the segment changes. `Save` still writes the same fields, since the run time the new method sets is an ordinary `VolumeOverTimeRunTime` value. The routine file format is untouched. `EndTime`, `GetVariableFlowRate` and the constructor are not involved. The helper is private, so the public surface grows by one method only. I also extend the doc comment on `VolumeOverTimeRunTime` to say the run time can now be derived from the starting flow rate, so a reader of the property learns that the derivation exists.

A test should pin down several things. First, the round trip in both directions for each volume and flow rate unit pairing. Second, that RPM and non-positive rates return false and leave `VolumeOverTimeRunTime` unchanged. Third, that `SetFlowRateToVolumeOverTime` still gives the same rates as before for L, ml and µl volumes after the switch moves into the helper.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// Gets or sets the time, in seconds, over which the volume is pumped in volume over time
-		/// mode.
+		/// mode. It can also be derived from the volume and the starting flow rate through
+		/// <see cref="SetVolumeOverTimeRunTimeFromFlowRate"/>.
 		/// </summary>
 		public double VolumeOverTimeRunTime { get; set; }
 
@@ -123,19 +124,7 @@
 		/// </summary>
 		public void SetFlowRateToVolumeOverTime()
 		{
-			double volumeInML;
-			switch (this.VolumeUnits)
-			{
-				case Enumerators.VolumeUnits.L:
-					volumeInML = this.Volume * 1000;
-					break;
-				case Enumerators.VolumeUnits.ul:
-					volumeInML = this.Volume / 1000;
-					break;
-				default:
-					volumeInML = this.Volume;
-					break;
-			}
+			double volumeInML = this.GetVolumeInML();
 
 			// The run time is in seconds and the rate per minute.
 			double flowRateInMLPerMin = volumeInML / (this.VolumeOverTimeRunTime / 60);
@@ -172,6 +161,38 @@
 
 			return this.StartingFlowRate + ((this.EndingFlowRate - this.StartingFlowRate)
 				* (elapsedSeconds - this.StartTime) / (this.EndTime - this.StartTime));
+		}
+
+		/// <summary>
+		/// Sets the volume over time run time to the time, in seconds, the starting flow rate takes
+		/// to pump the volume. A rate in RPM cannot be turned into a volume, and a rate that is not
+		/// above zero never pumps the volume, so in those cases the run time is left as it is.
+		/// </summary>
+		/// <returns><c>true</c> if the run time was set; otherwise <c>false</c>.</returns>
+		public bool SetVolumeOverTimeRunTimeFromFlowRate()
+		{
+			double flowRateInMLPerMin;
+			switch (this.FlowRateUnits)
+			{
+				case Enumerators.FlowRateUnits.L_min:
+					flowRateInMLPerMin = this.StartingFlowRate * 1000;
+					break;
+				case Enumerators.FlowRateUnits.ml_min:
+					flowRateInMLPerMin = this.StartingFlowRate;
+					break;
+				case Enumerators.FlowRateUnits.ul_min:
+					flowRateInMLPerMin = this.StartingFlowRate / 1000;
+					break;
+				default:
+					return false;
+			}
+
+			if (flowRateInMLPerMin <= 0)
+				return false;
+
+			// The rate is per minute and the run time in seconds.
+			this.VolumeOverTimeRunTime = this.GetVolumeInML() / flowRateInMLPerMin * 60;
+			return true;
 		}
 		#endregion
 
@@ -199,6 +220,25 @@
 			return result;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Gets the volume in millilitres.
+		/// </summary>
+		/// <returns>The volume, converted from the segment's volume units to ml.</returns>
+		private double GetVolumeInML()
+		{
+			switch (this.VolumeUnits)
+			{
+				case Enumerators.VolumeUnits.L:
+					return this.Volume * 1000;
+				case Enumerators.VolumeUnits.ul:
+					return this.Volume / 1000;
+				default:
+					return this.Volume;
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
